When the tests for using skills, cancelling a cast and switching weapon stance fail, they say too little. A missing request is reported as a bare true/false, a wrong argument as a search through the whole session output, and a wrong count as two numbers. A spell number is accepted wherever it turns up in the output.

A failure in these three tests should name the request and the rule that was broken, and list the latest requests of that kind actually sent. A spell number should count only in the skill request itself. No existing check may become weaker.

The skill, cast-cancel and stance tests all ask what the client requested from the server. They ask it in three ways: `Received` for the name, `Assert.Contains` against `s.Output` for the arguments, and `s.Count` for how often. Each does its job while the test passes. The trouble starts when one fails, because none of them says what the client did instead.

The bare `Assert.True(s.Received("C2SSpellCancel"))` is the plainest case. On failure it gives only that true was expected and false was found, so the reader has to open the source to learn which request is meant. The wait for the third `C2SSpellUse` has the same flaw, whereas the wait for the second one beside it already carries a text.

The argument checks fail differently. `s.Output` is the text of the whole session, so a failed search comes with either a huge string or a shortened piece of it, depending on how the assertion library prints it. The useful fact is which requests of that name went out, and with what arguments. That fact is somewhere in the text, but nobody is pointed to it.

There is also a looseness I want to close on the way. `Assert.Contains(",111,", s.Output)` and its counterpart for 121 accept the number anywhere in the output. A coordinate, a table row or another message holding the same digits between commas would satisfy them. The intent is clearly that the skill request carries that spell, so the number has to stand in a line of `C2SSpellUse`. This is stricter than today. It assumes that a request is printed on one line, which probably holds, since the output is a log of messages; a run of the two tests has to confirm it.

I considered simply adding a text to each assertion. That fixes the bare true/false but not the rest, because a fixed text cannot show what was sent. The messages need the matching lines from the output, and that selection should exist once. So `RequestLines` picks the lines containing `"< "`, the name and a space. `Requests` turns them into a count and the last five lines. `Sent` and `SentTimes` are the two assertions built on top. Five lines is my choice: enough to see the latest presses and short enough to read, since a skill request probably carries positions as well.

The order inside `Sent` follows the present tests. It first waits through `Received`, then looks at the output once, without a second wait. I do not want to put the argument check inside `Until`, because it would then tolerate a request that arrives late where today's check does not. The expected text is still anchored at the start of the argument list, beginning with my character's id, so `2]` for the stance means exactly the second argument and the end of the list. The switch back with `ChangeStanceFirst` had no `Received` before it; the earlier stance request probably satisfies that wait at once, so its timing should stay as it is.

Evaluation order matters for the messages. C# evaluates arguments from left to right, so in `Assert.True(s.Until(...), "..." + Requests(...))` the list is built after the wait is over and shows the final state rather than the one before it. The cost is that the text is also built when the check passes. Splitting the output a handful of times is acceptable in tests that already step through frames.

Take the F1 key and suppose the client asked for stance 3 instead of 2. Today `Received` passes and the search for the request ending in `,2]` fails against the entire output. With `Sent` the failure reads `not sent:` followed by the wanted request ending in `,2]`, then `1 C2SChangeStance in the output, the last:` and the line ending in `,3]`. The wrong number is visible immediately. If nothing had been sent at all, the message would be that the server did not get `C2SChangeStance`, with `no C2SChangeStance in the output` after it.

The second example is the cooldown. The test presses the key straight after the server's answer, waits 0.67 seconds, presses again and only then compares the count with 1. If the answer started no cooldown at all, the result today is a count that is not 1, with no hint which press slipped through. I take the count once more after the wait and before the next press. In that situation it fails with `a press right after the answer is held back: 2 instead of 1`, then the requests. By then the first press has had the whole wait to arrive, so blaming it is fair. The later check keeps its place right after the second press and names the slot's cooldown.

I word the first rule carefully. A press straight after the answer falls within both the common wait of 0.5 seconds and the slot's 1.5 seconds, so the test cannot tell which of them held it. Naming only the common wait would promise more than the check proves. The second press falls after the common wait, so there the slot's cooldown is the right thing to name.

`SentTimes` compares `s.Count` with the expected number exactly, as `Assert.Equal` does now, and the auto-attack check keeps its lower bound of two more requests than before. `Requests` counts lines in the output, while `Count` is the session's own figure. They probably agree, but I print both, since a difference between them would itself be a clue. When fewer than five lines exist, `Skip` gets a negative number and returns them all, so no special case is needed.

No separate test is needed for the helpers; these three tests exercise them on the passing path. What is worth trying by hand is a deliberately wrong stance number and a wrong spell number, to see that the message lists the real request and that a number elsewhere in the output no longer satisfies the check.

@@ -20,6 +20,39 @@
 
 	// the character's id as the server prints it
 	const string Me = "{\"Data1\":1,\"Data2\":0,\"Data3\":0,\"Data4\":\"AAAAAAAAAAA=\"}";
+
+	// ---- what the server was asked ----
+
+	// the lines of the requests of this name so far, in their order
+	static string[] RequestLines(GameSession _s, string _name)
+	{
+		return _s.Output.Split('\n').Where(l => l.Contains("< " + _name + " ")).Select(l => l.Trim()).ToArray();
+	}
+
+	// the same for the message of a failed check: how many, and the last five
+	static string Requests(GameSession _s, string _name)
+	{
+		string[] lines = RequestLines(_s, _name);
+		if (lines.Length == 0)
+			return "no " + _name + " in the output";
+		return lines.Length + " " + _name + " in the output, the last:\n" + string.Join("\n", lines.Skip(lines.Length - 5));
+	}
+
+	// my request _name came to the server: after my id its arguments start with _arguments, and _also stands in the same line
+	static void Sent(GameSession _s, string _name, string _arguments, string _also = "")
+	{
+		Assert.True(_s.Received(_name), "the server did not get " + _name + ": " + Requests(_s, _name));
+		string wanted = "< " + _name + " [" + Me + "," + _arguments;
+		Assert.True(RequestLines(_s, _name).Any(l => l.Contains(wanted) && l.Contains(_also)),
+			"not sent: " + wanted + (_also == "" ? "" : " with " + _also) + "\n" + Requests(_s, _name));
+	}
+
+	// exactly _count requests of this name so far; _rule says what the count rests on
+	static void SentTimes(GameSession _s, string _name, int _count, string _rule)
+	{
+		int count = _s.Count(_name);
+		Assert.True(count == _count, _rule + ": " + count + " instead of " + _count + "; " + Requests(_s, _name));
+	}
 
 	// ---- the jobs ----
 
@@ -282,28 +315,29 @@
 		const string pos = "{\"X\":100,\"Y\":175,\"Z\":100}";
 
 		s.Run("key Alpha1");
-		Assert.True(s.Received("C2SSpellUse"));
-		Assert.Contains("< C2SSpellUse [" + Me + "," + Me + ",", s.Output);
-		Assert.Contains(",111,", s.Output);
+		Sent(s, "C2SSpellUse", Me + ",", ",111,");
 		s.Server("S2CSkillUse [1," + Me + "," + Me + "," + pos + "," + pos + ",111,0," + pos + "]");
 		s.Run("key Alpha1");
 		s.Seconds(0.67f);									// the common wait (0.5 s) is over, the slot's 1.5 s not
+		SentTimes(s, "C2SSpellUse", 1, "a press right after the answer is held back");
 		s.Run("key Alpha1");
-		Assert.Equal(1, s.Count("C2SSpellUse"));
+		SentTimes(s, "C2SSpellUse", 1, "the slot's cooldown holds a press after the common wait back");
 		s.Seconds(1f);
 		s.Run("key Alpha1");
-		Assert.True(s.Until(() => s.Count("C2SSpellUse") == 2), "no second attack after the cooldown");
+		Assert.True(s.Until(() => s.Count("C2SSpellUse") == 2),
+			"no second attack after the cooldown; " + Requests(s, "C2SSpellUse"));
 
 		s.Frames(20);
 		s.Run("key Alpha2");
-		Assert.True(s.Until(() => s.Count("C2SSpellUse") == 3));
+		Assert.True(s.Until(() => s.Count("C2SSpellUse") == 3),
+			"no request from the second slot's key; " + Requests(s, "C2SSpellUse"));
 		s.Server("S2CSkillUse [1," + Me + "," + Me + "," + pos + "," + pos + ",112,2," + pos + "]");
 		Assert.True(cm.m_IsCasting);
 		Assert.True(uim.m_Casting.m_ThisObject.activeSelf);
 		Assert.Equal(ExtensionTools.MyLanguageString("&1전사 일격&&2Warrior Strike&"), uim.m_Casting.m_ThisLabel.text);
 		s.Frames(20);
 		s.Run("key Alpha1");
-		Assert.Equal(3, s.Count("C2SSpellUse"));
+		SentTimes(s, "C2SSpellUse", 3, "a running cast holds other skills back");
 		s.Server("S2CSkillEnd [1," + Me + ",112]");
 		Assert.False(cm.m_IsCasting);
 		Assert.True(s.Until(() => !s.Show("GameController/m_MainUI/m_Casting").Contains("m_ThisLabel")), "the casting bar stays");
@@ -317,7 +351,8 @@
 		Assert.True(cm.m_AttacTweenRotation.activeSelf);
 		int before = s.Count("C2SSpellUse");
 		s.Seconds(4f);
-		Assert.True(s.Count("C2SSpellUse") >= before + 2, "auto-attack did not repeat");
+		Assert.True(s.Count("C2SSpellUse") >= before + 2,
+			"auto-attack did not repeat, " + before + " before it; " + Requests(s, "C2SSpellUse"));
 		s.Run("call CharacterManager AutoAttackOnOff");
 		s.Run("call CharacterManager TargetingOnOff");
 		Assert.True(cm.m_IsTargeting);
@@ -337,7 +372,7 @@
 		Assert.True(uim.m_Casting.m_Update);
 
 		s.Run("call GamePopupManager AutoMakeCancel");
-		Assert.True(s.Received("C2SSpellCancel"));
+		Assert.True(s.Received("C2SSpellCancel"), "the cancel button did not reach the server: " + Requests(s, "C2SSpellCancel"));
 		Assert.False(uim.m_Casting.m_Update);
 		Assert.Equal(ExtensionTools.MyLanguageString("&1취소&&2Cancel&"), uim.m_Casting.m_ThisLabel.text);
 		Assert.True(cm.m_IsCasting);
@@ -354,18 +389,16 @@
 		s.Server("S2CSkillList [" + Me + ",0,[{\"SpellIdx\":111}],[{\"SpellIdx\":121}],[],[],1]");
 		Assert.Equal("Skill_111", PlayerScene.Get<UIManager>().m_MainButton.m_ItemSprite.spriteName);
 		s.Run("key F1");
-		Assert.True(s.Received("C2SChangeStance"));
-		Assert.Contains("< C2SChangeStance [" + Me + ",2]", s.Output);
+		Sent(s, "C2SChangeStance", "2]");
 		s.Server("S2CChangeStance [" + Me + ",2]");
 		Assert.Equal(2, me.m_UserCon.STANCE);
 		Assert.Equal(ExtensionTools.MyLanguageString("&1공격&&2Offense&"), PlayerScene.Get<UIManager>().m_MyStanceLabel.text);
 		Assert.Equal("Skill_121", PlayerScene.Get<UIManager>().m_MainButton.m_ItemSprite.spriteName);
 		s.Frames(20);
 		s.Run("key Alpha1");
-		Assert.True(s.Received("C2SSpellUse"));
-		Assert.Contains(",121,", s.Output);
+		Sent(s, "C2SSpellUse", "", ",121,");
 		s.Run("call CharacterManager ChangeStanceFirst");
-		Assert.Contains("< C2SChangeStance [" + Me + ",1]", s.Output);
+		Sent(s, "C2SChangeStance", "1]");
 
 		// C1: the buttons show the list the keys use, the third stance's too (redrawn as fishing ends)
 		s.Server("S2CSkillList [" + Me + ",0,[{\"SpellIdx\":111}],[],[{\"SpellIdx\":112}],[],3]");
